The hero probability window shows the chances from the first usable draw info it receives and ignores every later message. If the server then sends other heroes, chances or ranks, players still see the old figures, and wrong draw odds are misleading. Each time draw info arrives, the grid should match it, including scrolling and the slider. When nothing has changed, reopening should behave as it does now. A message with nothing to show should leave the current grid alone. A highlighted hero that is missing from the new list should lose its highlight for good.

SetHeroProbabilityData begins by asking whether m_HeroProbInfoList already has entries. If it does, the method activates the object, starts ResetPositionCon and returns without reading recvparam at all. The filtering, the sort and the sizing of the wrap range all sit below that return, so they only ever run while the list is empty. In effect the first message with a usable hero fixes the contents for the lifetime of the component.

That is wrong for a screen whose whole purpose is to state chances. Probability keeps a HeroProbability in a field and hands it the message it receives, so the newer figures do reach this method and are simply dropped there. Nothing tells the player that the grid is out of date, and nothing short of a fresh component corrects it.

Take a first message with hero 101 at rank 5 and fProbability 250, and a second with the same hero at 500. Under the present lines the second call finds Count equal to 1, resets the view and returns, so the list still holds 250. Under the new lines the second message is turned into its own list, the comparison finds 500 against 250, and the new list takes over. A third message that repeats 500 compares equal and only resets the view.

The smallest conceivable fix is to delete the early return, but it does two useful things: it activates the object before a coroutine is started on it, and it chooses the nudge of the slider to 0.1 and back, which a plain assignment of 0 does not give when the slider is already there. I keep both. The method notes at the start whether the list had entries, activates in that case, deals with the message, and finally starts ResetPositionCon in the same case.

To compare before replacing anything, I need the incoming entries as a separate list. The loop already collects into tempList, so it becomes the body of BuildProbInfoList, which returns the sorted result instead of assigning the field. The filter, the rank lookup and the ordering by rank and then id stay exactly as they are. A first fill therefore produces the same entries in the same order as today.

I could rebuild on every call and skip the comparison. That would be correct too, but it would reset the wrap content on every reopening for no visible gain. Comparing keeps the common case, an unchanged message, on the path it follows now. Both lists come out of the same sort, so walking them index by index is enough. Id, rank and fProbability all have to match, since all three belong to an entry.

Exact comparison of fProbability is what I want here. Both sides are copied straight from a message with no arithmetic in between, so an unchanged value compares equal. A tolerance would only risk hiding a small but real correction of the odds.

Messages with nothing to show need a decision. Today an empty DrawHeroId on a first call returns and leaves the list empty, and I keep that. On a reopening, an empty DrawHeroId, or one whose heroes are all filtered out, leaves the current entries standing, which is also what happens now. There is a structural reason as well: a non-empty list is the sign that the window has been filled, and activation hangs on it. If the list could fall back to empty, the next call would no longer activate the object.

Replacing the list while the player has scrolled down is the delicate case. The slider goes to 0 first, while the old list and the old range are still in place, so that its change callback probably takes the view to the top before the rows are bound again. Then come the new list, the new minIndex and the Reset of the wrap content, in the order the first fill uses. On a first fill the slider normally sits at 0 already, so the extra assignment should do nothing there.

I rely on Reset to bind every row again, not just those that change position. The first fill probably depends on the same thing, because the rows exist before any data does, so I expect it to hold when one list replaces another. It still has to be checked in the running client, with the grid scrolled well down before the second message arrives.

The scroll state has to follow the size of the new list. With ROW_OBJ_CNT at 5, the threshold is more than 10 entries. Going from 12 entries to 8 has to hide the slider and disable m_Scroll; going from 8 to 12 has to do the opposite. This block exists twice today, once in SetHeroProbabilityData and once in ResetPositionCon, with identical conditions and assignments. Since a replacement now runs through both, I let them share one ResetScrollView, so that the two cannot drift apart. The coroutine keeps its nudge and its short wait in front of it.

The highlight also outlives the list, because m_NewNowSelect stores a hero id and not a position. If the chosen hero is still in the new list, keeping the highlight is right even when its row moves. If the hero is gone, a later message that brings it back would light it up again without a tap. So replacing the list sets m_NewNowSelect to 0 when no entry has that id, and does so before Reset so that the rows are redrawn against the final value. An unchanged message leaves the selection alone.

One consequence for callers deserves attention: reopening now reads recvparam, where it used to be ignored. DrawHeroId and the two other arrays must therefore be populated on later calls, or at least be empty and not missing. A message that comes from the server in the same form as the first one should satisfy this, but it is worth confirming that no reopening passes a bare placeholder. The signature and the absence of a return value stay as they are.

A test should send a first message and then a second with one changed chance, one changed rank, one extra hero and one missing hero in turn, and expect the list to follow each time. It should repeat an identical message and expect the same list instance to remain. It should send an empty DrawHeroId after a fill and expect the entries to survive. Moving between 12 and 8 entries should pin the slider alpha and m_Scroll.enabled in both directions, and dropping the selected hero should pin m_NewNowSelect at 0.

@@ -2,8 +2,9 @@
  * Shows the heroes a draw can yield, each with its chance, in a recycled scrolling grid of rows of
  * five, and opens a detail window for the hero tapped. Awake builds five reusable rows and hooks
  * the wrap content's item callback, which maps each row's position to a slice of
- * m_HeroProbInfoList. SetHeroProbabilityData fills and sorts that list once from a server message
- * and sizes the wrap range from rowCount. The slider and the wrap content mirror each other's
+ * m_HeroProbInfoList. SetHeroProbabilityData fills and sorts that list from a server message,
+ * replaces it when a later message brings other entries, and sizes the wrap range from rowCount.
+ * The slider and the wrap content mirror each other's
  * value through their change callbacks. UpdateSelect and HeroUnitClick share m_NewNowSelect to
  * draw the highlight on the chosen hero.
  */
@@ -68,8 +69,8 @@
     public UISlider m_Slider;
 
     /// <summary>
-    /// Filtered, sorted entries; once non-empty, later calls to SetHeroProbabilityData keep them
-    /// and only reset the view.
+    /// Filtered, sorted entries of the draw info on display; once non-empty, the list is only ever
+    /// replaced by another non-empty one.
     /// </summary>
     private List<ProbInfo> m_HeroProbInfoList = new List<ProbInfo>();
 
@@ -207,23 +208,34 @@
     }
 
     /// <summary>
-    /// Fills the list once from the server's draw info; on later calls the message is ignored, and
-    /// the window is activated first so the coroutine that resets the view can start.
+    /// Shows the server's draw info. Once the list is filled, a later message replaces it only if
+    /// its entries differ, and the window is activated first so the coroutine that resets the view
+    /// can start.
     /// </summary>
     public void SetHeroProbabilityData(M2C_GetDrawInfo recvparam)
     {
-        if (m_HeroProbInfoList.Count > 0)
-        {
+        bool isReopen = m_HeroProbInfoList.Count > 0;
+        if (isReopen)
             gameObject.SetActive(true);
+
+        // An empty id list has nothing to show: the list stays as it is, filled or empty.
+        if (recvparam.DrawHeroId.Length > 0)
+        {
+            List<ProbInfo> newList = BuildProbInfoList(recvparam);
+            // A filled list never goes back to empty, since isReopen depends on it.
+            if (!isReopen || (newList.Count > 0 && !IsSameProbInfoList(newList)))
+                ApplyProbInfoList(newList);
+        }
+
+        if (isReopen)
             StartCoroutine(ResetPositionCon());
-            return;
-        }
-        
-        // An empty id list leaves the list empty, so the next call tries again.
-        if (recvparam.DrawHeroId.Length == 0)
-            return;
-
-        m_HeroProbInfoList.Clear();
+    }
+
+    /// <summary>
+    /// Filters and sorts the entries of a message without touching the list on display.
+    /// </summary>
+    private List<ProbInfo> BuildProbInfoList(M2C_GetDrawInfo recvparam)
+    {
         List<ProbInfo> tempList = new List<ProbInfo>();
         List<int> existHeroRank = recvparam.DrawHeroRank.ToList();
         // An entry is kept only if the hero exists in game data, its chance is non-zero and its id
@@ -247,7 +259,41 @@
         }
 
         // 改為星數排序，星數相同時以武將ID排序
-        m_HeroProbInfoList = tempList.OrderByDescending(x => x.bRank).ThenBy(x => x.uID).ToList();
+        return tempList.OrderByDescending(x => x.bRank).ThenBy(x => x.uID).ToList();
+    }
+
+    /// <summary>
+    /// Both lists are sorted the same way, so entries are compared position by position.
+    /// </summary>
+    private bool IsSameProbInfoList(List<ProbInfo> newList)
+    {
+        if (newList.Count != m_HeroProbInfoList.Count)
+            return false;
+
+        for (int i = 0; i < newList.Count; i++)
+        {
+            ProbInfo oldInfo = m_HeroProbInfoList[i];
+            ProbInfo newInfo = newList[i];
+            if (oldInfo.uID != newInfo.uID || oldInfo.bRank != newInfo.bRank || oldInfo.fProbability != newInfo.fProbability)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new list on display and fits the wrap range, slider and scrolling to its size.
+    /// </summary>
+    private void ApplyProbInfoList(List<ProbInfo> newList)
+    {
+        // Back to the top while the old list and range still match each other.
+        m_Slider.value = 0.0f;
+
+        m_HeroProbInfoList = newList;
+
+        // A selected hero that is no longer listed must not light up again in a later list.
+        if (!m_HeroProbInfoList.Exists(x => x.uID == m_NewNowSelect))
+            m_NewNowSelect = 0;
 
         // 重新設定滾動列表大小
         m_WrapContent.minIndex = -rowCount;
@@ -255,6 +301,14 @@
         // the new data.
         m_WrapContent.Reset();
 
+        ResetScrollView();
+    }
+
+    /// <summary>
+    /// Turns slider and scrolling on or off for the current list size and returns to the top.
+    /// </summary>
+    private void ResetScrollView()
+    {
         // Slider數值為零時，進入Wnd不會有任何動作發生，顯示武將只到第二排
         if (m_HeroProbInfoList.Count > (ROW_OBJ_CNT * 2))
         {
@@ -282,23 +336,12 @@
         m_Slider.value = 0.1f;
         yield return new WaitForSeconds(0.001f);
 
-        if (m_HeroProbInfoList.Count > (ROW_OBJ_CNT * 2))
-        {
-            m_Slider.alpha = 1.0f;
-            m_Scroll.enabled = true;
-        }
-        else
-        {
-            m_Slider.alpha = 0.0f;
-            m_Scroll.enabled = false;
-        }
-
-        m_Slider.value = 0.0f;
-        m_Scroll.ResetPosition();
+        ResetScrollView();
         yield break;
     }
     /// <summary>
-    /// Hero id of the last tapped unit; 0 until one is tapped.
+    /// Hero id of the last tapped unit; 0 until one is tapped, and 0 again once a new list no
+    /// longer holds that hero.
     /// </summary>
     uint m_NewNowSelect;
 
